Writing a file into a folder that does not exist yet fails. Saving text, creating an empty file or copying a file into a subfolder all throw a "directory not found" error unless the caller first creates every folder on the way. Each caller has to remember this: the file logger, for example, checks for and creates its log folder before it writes. Writing to a nested path should just work. Any missing parent folders should be created automatically when a file is written, created or copied. A failed copy of a missing source file should not leave empty folders behind.

Every path in this class goes through CreatePathToFile. It only joins the name to either the external storage root or the Personal folder, and it never touches the disk. The writing methods then hand that path straight to System.IO. SaveTextAsync uses File.AppendText or File.CreateText. CreateFile uses File.Open with FileMode.OpenOrCreate. CopyFile uses File.Copy inside Task.Run. All three create the file itself when it is missing. None of them creates a missing folder, so a name like "exports/2024/report.txt" throws DirectoryNotFoundException as soon as "exports" or "2024" is absent.

The class already has CreateFolder, built on Java.IO.File.Mkdirs, and callers work around the gap with it. The file logger probably does exactly that: it checks the log folder with FileExists(..., isFolder: true), calls CreateFolder, and only then saves. That works, but it puts the job on every caller. It also leaves CopyFileToScopedStorage with no way to prepare the target folder, because it resolves newFileName itself and goes straight to CopyFile.

I want one private helper, EnsureParentFolderExists, that takes an absolute path. It finds the parent with Path.GetDirectoryName and creates it with Directory.CreateDirectory. CreateDirectory already creates every missing ancestor and does nothing when the folder exists. The early return on an existing folder just keeps the common case clear. I also return early when GetDirectoryName gives null or an empty string. That happens for a root path or a bare name, and it cannot happen for anything CreatePathToFile produces, since the base is always a rooted folder. The guard only keeps the helper safe if someone later passes a relative path.

I could build the helper on the Java.IO.File.Mkdirs approach that CreateFolder uses. That call returns false both when the folder already exists and when creation fails, so a failure would pass silently and show up later as a confusing error from the write itself. Directory.CreateDirectory throws a real IOException when it cannot create the folder, for instance when a plain file sits where a folder is needed. That exception then reaches the caller just as the failed write would have. The rest of the write path is already System.IO, so staying there is also more consistent. CreateFolder itself stays as it is, because its behaviour is part of the interface that callers use today.

The helper goes in three places. SaveTextAsync calls it on fileAbsolutePath before choosing between AppendText and CreateText, so both the append case and the overwrite case benefit. CreateFile resolves its path into a local variable once, calls the helper, and then opens the file as before. CopyFile needs more care. It is public and receives absolute paths, so the helper works on newPath directly. But if the source is missing, File.Copy throws FileNotFoundException anyway, and creating the target folders first would leave empty folders behind after a failed copy. So inside Task.Run I create the target's parent only when File.Exists(oldPath) is true, then call File.Copy exactly as now. The folder creation also runs on the thread-pool thread, like the copy.

CopyFileToScopedStorage needs no code change. It already returns true early when the old file is missing, and otherwise it calls CopyFile, which now prepares the target folder. Only its summary gets a sentence saying that missing folders on the way to newFileName are created. The file header also gets a sentence stating the new rule for writing methods, so the next reader does not add redundant CreateFolder calls.

Reading and deleting stay exactly as they are. LoadTextAsync and LoadTextStream should still throw for a missing file or folder. Silently creating folders while reading would hide mistakes in the path. DeleteFile, DeleteZipIfExists and DeletePathRecursively have no reason to create anything. ListFiles should also keep failing on a missing folder, because an empty folder created behind its back would change what later existence checks report.

Take SaveTextAsync("exports/2024/report.txt", "x", false, false) when only the Personal folder exists. Today CreatePathToFile gives "<Personal>/exports/2024/report.txt", and File.CreateText throws DirectoryNotFoundException. With the change, the helper creates "<Personal>/exports" and "<Personal>/exports/2024", and the file is written with "x". The same call with append set to true first appends to an empty new file, and every later call appends to that file.

A second example: CopyFile("<ext>/missing.zip", "<Personal>/tmp/a.zip"). Today it throws FileNotFoundException and creates nothing. With the change, File.Exists(oldPath) is false, so no folder is made, and the same FileNotFoundException comes from File.Copy. When the source does exist and "<Personal>/tmp" does not, today's call fails on the target folder, and the new one creates "tmp" and copies, overwriting any existing target as before.

Existing callers keep working. The logger's own folder check and CreateFolder call become redundant but stay harmless, because the helper sees the folder already exists and returns. SettingsDevice only deletes through DeleteZipIfExists, which is untouched. The one difference a caller can notice is intended: calls that used to throw DirectoryNotFoundException now succeed. A parent blocked by an existing file now fails earlier, with the IOException from CreateDirectory instead of a failure inside the write.

A test should pin down these cases. First, saving to a nested path in a fresh folder creates both levels and the file content. Second, saving in append mode to a nested path works on the first call. Third, CreateFile on a nested path leaves an empty file. Fourth, copying into a missing target folder succeeds and overwrites an existing target. Fifth, copying from a missing source still throws FileNotFoundException and leaves no new target folder. Finally, when a plain file occupies the parent name, saving still throws rather than succeeding, and loading from a missing folder still throws as today.

@@ -5,6 +5,8 @@
  * which still works because Path.Combine returns the second argument unchanged when it is rooted.
  * Preferences are read from and written to the default shared preferences of the current
  * MainActivity.
+ * Methods that write a file (SaveTextAsync, CreateFile, CopyFile) create any missing parent
+ * folders first, so callers do not need a separate CreateFolder call before writing.
  */
 using LorreDor.Communication.Interfaces;
 using LorreDor.Model.File;
@@ -23,6 +25,8 @@
 
         public async Task SaveTextAsync(string filename, string text, bool external, bool append) {
             string fileAbsolutePath = CreatePathToFile(filename, external);
+            // Neither AppendText nor CreateText creates folders, so a missing parent is made here.
+            EnsureParentFolderExists(fileAbsolutePath);
             // AppendText creates the file when it is missing and adds to its end; CreateText
             // truncates any existing content.
             using (var streamWriter = ((append) ? File.AppendText(fileAbsolutePath) : File.CreateText(fileAbsolutePath))) {
@@ -59,6 +63,20 @@
             return Path.Combine(basePath, filename);
         }
 
+        /// <summary>
+        /// Creates the folder that will hold fullPath, together with any missing ancestors, so that
+        /// writing to fullPath cannot fail for want of a folder. Does nothing when the folder already
+        /// exists or when fullPath has no parent part. If a file already sits where a folder is
+        /// needed, the IOException from Directory.CreateDirectory is passed on to the caller.
+        /// </summary>
+        private void EnsureParentFolderExists(string fullPath) {
+            string parent = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(parent) || Directory.Exists(parent)) {
+                return;
+            }
+            Directory.CreateDirectory(parent);
+        }
+
         public async System.Threading.Tasks.Task DeleteFile(string filename, bool external) {
             string path = CreatePathToFile(filename, external);
             await Task.Run(() => File.Delete(path));
@@ -90,8 +108,11 @@
         }
 
         public void CreateFile(string fileName, bool external) {
+            string path = CreatePathToFile(fileName, external);
+            // Missing parent folders are created first, as FileMode.OpenOrCreate does not make them.
+            EnsureParentFolderExists(path);
             // Creates an empty file only if none exists; the handle is released at once.
-            File.Open(CreatePathToFile(fileName, external), FileMode.OpenOrCreate).Dispose();
+            File.Open(path, FileMode.OpenOrCreate).Dispose();
         }
 
         /// <summary>
@@ -149,6 +170,7 @@
         /// <summary>
         /// Android 10: Copies user selected file to app scoped storage as preparation to unzip it.
         /// Android 11: Copies file from internal storage folder to external.
+        /// Missing folders on the way to newFileName are created by CopyFile.
         /// </summary>
         public async Task<bool> CopyFileToScopedStorage(string oldFileName, string newFileName, bool isOldExternal, bool isNewExternal) {
             try {
@@ -170,8 +192,14 @@
 
         public async System.Threading.Tasks.Task CopyFile(string oldPath, string newPath) {
             // The copy runs on a thread-pool thread, and overwrite is true, so an existing target
-            // file is replaced.
-            await Task.Run(() => System.IO.File.Copy(oldPath, newPath, true));
+            // file is replaced. The target's parent folders are created only when the source
+            // exists, so a failed copy of a missing file leaves no empty folders behind.
+            await Task.Run(() => {
+                if (File.Exists(oldPath)) {
+                    EnsureParentFolderExists(newPath);
+                }
+                System.IO.File.Copy(oldPath, newPath, true);
+            });
         }
 
         /// <summary>
